When a request to the login service carries a numeric or date argument that cannot be parsed, the reply is just the runtime's conversion message, such as "Login :String was not recognized as a valid DateTime." It does not say which function or which argument was at fault. A request naming a function the service does not know gets an encrypted empty string, which looks like a normal successful reply. Conversion failures should name the function, the argument and the rejected value. Unknown or missing function names should be refused with a clear error. Arguments that are simply absent should still behave as they do now.

Login decrypts the payload, validates it with CheckAndValidateJson and then switches on ocVerification.Function. Each case builds its arguments inline from Varification properties. The text arguments pass straight through. The numeric and date ones go through Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime. When one of those conversions throws, the exception climbs out of the switch into Login's catch block. There it is recorded with the "Wedding" tag and returned as "Login :" plus the exception message.

The exception message comes from the framework, so it knows nothing about the request. SignUp alone converts four values: dob, Gender, ParentId and AdultStatus. UpdateWeddingInfo converts five. A client that gets back "Login :Input string was not in a correct format." has to guess which of those was wrong. The service's own error record has the same gap, because the catch block stores the same message.

The second gap is in the switch itself. It has no default branch, so any name that matches no case leaves strOutputI empty. That includes a misspelled function, a function the client expects but the service never added, and a missing function name. The empty string is then encrypted and returned exactly as a successful empty answer would be. Several lenient wrappers, such as UserPasswordVerify and MobileOTPGenrate, can legitimately return an empty string. A client therefore cannot tell "your function does not exist" from "the call ran and had nothing to say". The comment above the switch even spells out this behaviour.

I want the conversions to stay in Login, because the wrappers receive typed int, double and DateTime parameters and never see the raw values. Validating inside the wrappers would mean changing their signatures. Those are public methods and probably part of the service contract, so they should stay as they are. I will add three small private conversion helpers: IntArgument, DoubleArgument and DateArgument. Each takes the argument's name and the raw value, calls the same Convert method as today and turns a FormatException, or for numbers also an OverflowException, into an Exception with a composed message. A fourth private helper, ArgumentError, builds that message. It uses ocVerification.Function, the argument name, what was expected and the rejected value. The format follows the file's own "Name :reason" convention, for example "SignUp :dob is not a valid date: 31/31/2000".

The helpers take the value as object and call the object overloads of Convert. I checked what that means for the inputs the service sees today. The Varification properties are probably strings. For a string, the object overload goes through IConvertible and parses with the current culture, which is the same parse the string overload performs. A null still gives 0 for the numeric conversions and DateTime.MinValue for the date one. An empty string still fails to parse. If some of those properties turn out to be numeric types, boxing them and converting through IConvertible gives the same result as the typed overloads. So every request that converts successfully today dispatches with exactly the same values afterwards.

I deliberately keep the null-to-zero behaviour and do not treat a missing id as an error. Clients may well omit ids that a function does not need. GetErrorMessage, for example, converts AccountId and RoleId, and a caller logging an error before sign-in probably has neither. Turning absence into a failure would break requests that work now. Only text that cannot be parsed changes its reply, and that case already fails today; it just fails with a better message.

I also considered a different approach: wrapping the whole switch in a try/catch that prefixes the function name to whatever escapes. That would name the function but not the argument, so SignUp and UpdateWeddingInfo would stay ambiguous. It would also catch things that are not conversion problems. TryParse would need the properties to be known strings, and it would duplicate the culture handling. Keeping Convert inside the helpers avoids both problems.

For unknown functions, I will add a default branch that throws "Unknown function '" + ocVerification.Function + "'". That sends the request down the same path as every other dispatch-level failure: it is recorded by ocErrror and returned as plain "Login :" text, which Login's summary already describes as the failure form of a reply. A null or empty function name gives "Unknown function ''", which is still unambiguous. I will not encrypt this error differently from the others. That would create a third reply shape that clients would have to learn.

Here are two concrete inputs. Take a SignUp request whose dob is "31/31/2000". Today Convert.ToDateTime throws and the reply is "Login :String was not recognized as a valid DateTime." With the helpers, the reply is "Login :SignUp :dob is not a valid date: 31/31/2000", and the recorded entry starts with "Loginerror :SignUp :dob". Now take a request with the function name "ListEvents". Today it produces the encrypted form of an empty string. Afterwards it produces the plain reply "Login :Unknown function 'ListEvents'".

A few smaller points need care. UserOTPVerify converts UserId twice, once as the user and once as vCreatedBy. Both calls go through IntArgument with the name "UserId", so a bad value is reported by that name whichever conversion hits it first. WeddingBudget is the only fractional value, and it goes through DoubleArgument with "a number" as the expectation, while the ids say "a whole number". A value like "12.5" for UserId therefore reads as not a whole number, which is accurate because Convert.ToInt32 rejects it from a string. The cases without conversions, such as CountryLike, the mobile OTP pair, UserPasswordverify and SendOTPForget, stay as they are. The sImg path handed to StoreWeddingImage also does not change.

Several comments become false and need mending. The comment above the switch says an unknown name leads to an encrypted empty reply and that Convert throws FormatException into the catch. Both statements change. The comment after the switch lists the failures that reach the catch block, and it now needs to include function lookup. The header comment at the top should mention that unknown functions are refused and that conversion errors name their argument, because a reader deciding how the dispatcher behaves will start there. Login's own summary still holds: a step that throws gives the plain "Login :" text.

The error message includes the rejected value as received. That helps the caller fix the request, and the value was sent by that same caller. The value also ends up in the error record through the existing catch. I see that as consistent with how exception messages are recorded now.

A test should pin down four things. First, each converted argument of a function reports its own name: a bad Gender, ParentId, AdultStatus or dob in SignUp yields a message naming that argument. Second, an unknown or empty function name returns the "Login :Unknown function" text instead of an encrypted reply. Third, an omitted id still reaches the wrapper as 0 and an omitted date as DateTime.MinValue. Fourth, a well-formed request for each case still produces the same encrypted output as before. It is also worth checking an overflowing id such as "99999999999", which should now read as not a whole number instead of an arithmetic overflow message.

@@ -6,6 +6,8 @@
  * accounts, users, ACLs or guests, and turns a failed call into a prefixed error string. The order
  * decrypt, validate, dispatch, encrypt matters, because the switch reads the function name and
  * argument values from Varification only after CheckAndValidateJson has run on the decrypted text.
+ * A function name that matches no case is refused, and an argument that cannot be converted is
+ * reported together with the function and the argument it belongs to.
  */
 namespace WeddingMgntWCF
 {
@@ -103,10 +105,10 @@
                     else
                         throw new Exception("Unknown Exception in CheckAndValidateJson");
                 }
-                // An unknown or missing function name matches no case, so strOutputI stays empty
-                // and an encrypted empty string goes back as a normal reply. The Convert calls
-                // turn null into 0 or DateTime.MinValue and throw FormatException on text they
-                // cannot parse; that exception ends in the catch below.
+                // A function name that matches no case, including a missing one, is rejected by
+                // the default branch and ends in the catch below. The argument helpers still turn
+                // null into 0 or DateTime.MinValue, but text they cannot parse raises an error
+                // that names the function and the argument; that error ends in the catch below.
                 switch (ocVerification.Function)
                 {
                     case "EventList":
@@ -119,9 +121,9 @@
                         // Converts date of birth, gender, parent id and adult status from the
                         // request values before the user is stored.
                         strOutputI = StoreAccountDetails(ocVerification.FirstName, ocVerification.LastName,
-                            Convert.ToDateTime(ocVerification.dob), ocVerification.mobileno,
-                            ocVerification.emailAddress, ocVerification.Address, Convert.ToInt32(ocVerification.Gender),
-                            Convert.ToInt32(ocVerification.ParentId), Convert.ToInt32(ocVerification.AdultStatus), ocVerification.DialingCode, ocVerification.Password);
+                            DateArgument("dob", ocVerification.dob), ocVerification.mobileno,
+                            ocVerification.emailAddress, ocVerification.Address, IntArgument("Gender", ocVerification.Gender),
+                            IntArgument("ParentId", ocVerification.ParentId), IntArgument("AdultStatus", ocVerification.AdultStatus), ocVerification.DialingCode, ocVerification.Password);
                         break;
                     case "CountryLike":
                         strOutputI = GetCountryLike(ocVerification.SearchString);
@@ -133,70 +135,74 @@
                         strOutputI = MobileOTPVerify(ocVerification.mobileno, ocVerification.OTP, ocVerification.DialingCode);
                         break;
                     case "ModuleListJson":
-                        strOutputI = ModuleListJson(Convert.ToInt32(ocVerification.RoleId), Convert.ToInt32(ocVerification.UserId), Convert.ToInt32(ocVerification.EventId));
+                        strOutputI = ModuleListJson(IntArgument("RoleId", ocVerification.RoleId), IntArgument("UserId", ocVerification.UserId), IntArgument("EventId", ocVerification.EventId));
                         break;
                     case "AclFunctionJson":
-                        strOutputI = AclFunctionJson(Convert.ToInt32(ocVerification.RoleId), Convert.ToInt32(ocVerification.ModuleId));
+                        strOutputI = AclFunctionJson(IntArgument("RoleId", ocVerification.RoleId), IntArgument("ModuleId", ocVerification.ModuleId));
                         break;
                     case "WeddingInfoJson":
-                        strOutputI = GetWeddingInfo(Convert.ToInt32(ocVerification.EventId));
+                        strOutputI = GetWeddingInfo(IntArgument("EventId", ocVerification.EventId));
                         break;
                     case "StoreWeddingInfo":
-                        strOutputI = StoreWeddingInfo(ocVerification.WeddingName, Convert.ToDateTime(ocVerification.WeddingDate),
-                            Convert.ToDouble(ocVerification.WeddingBudget), Convert.ToInt32(ocVerification.UserId), ocVerification.OccName, 
-                            Convert.ToInt32(ocVerification.EventTypeId));
+                        strOutputI = StoreWeddingInfo(ocVerification.WeddingName, DateArgument("WeddingDate", ocVerification.WeddingDate),
+                            DoubleArgument("WeddingBudget", ocVerification.WeddingBudget), IntArgument("UserId", ocVerification.UserId), ocVerification.OccName, 
+                            IntArgument("EventTypeId", ocVerification.EventTypeId));
                         break;
                     case "UpdateWeddingInfo":
-                        strOutputI = UpdateWeddingInfo(Convert.ToInt32(ocVerification.WeddinginfoId), ocVerification.WeddingName, 
-                            Convert.ToDateTime(ocVerification.WeddingDate),
-                            Convert.ToDouble(ocVerification.WeddingBudget), Convert.ToInt32(ocVerification.UserId),
-                            Convert.ToInt32(ocVerification.EventTypeId));
+                        strOutputI = UpdateWeddingInfo(IntArgument("WeddinginfoId", ocVerification.WeddinginfoId), ocVerification.WeddingName, 
+                            DateArgument("WeddingDate", ocVerification.WeddingDate),
+                            DoubleArgument("WeddingBudget", ocVerification.WeddingBudget), IntArgument("UserId", ocVerification.UserId),
+                            IntArgument("EventTypeId", ocVerification.EventTypeId));
                         break;
                     case "CheckBrideGroomDetails":
-                        strOutputI = CheckBrideGroomDetails(Convert.ToInt32(ocVerification.AccountId), ocVerification.ContactNo,
-                            Convert.ToInt32(ocVerification.GuestTypeId));
+                        strOutputI = CheckBrideGroomDetails(IntArgument("AccountId", ocVerification.AccountId), ocVerification.ContactNo,
+                            IntArgument("GuestTypeId", ocVerification.GuestTypeId));
                         break;
                     case "UserHashKeyVerify":
-                        strOutputI = UserHashKeyVerify(Convert.ToInt32(ocVerification.UserId), ocVerification.HashKey);
+                        strOutputI = UserHashKeyVerify(IntArgument("UserId", ocVerification.UserId), ocVerification.HashKey);
                         break;
                     case "StoreWeddingImage":
                         // sImg is passed as the target directory, so the image is handled under
                         // the application's WeddingImage folder.
-                        strOutputI = StoreWeddingImage(Convert.ToInt32(ocVerification.WeddinginfoId), ocVerification.ImageName, 
+                        strOutputI = StoreWeddingImage(IntArgument("WeddinginfoId", ocVerification.WeddinginfoId), ocVerification.ImageName, 
                             ocVerification.IdString, ocVerification.ImagePart, ocVerification.BaseImage, sImg);
                         break;
                     case "GetUserEvent":
-                        strOutputI = GetUserEvent(Convert.ToInt32(ocVerification.UserId));
+                        strOutputI = GetUserEvent(IntArgument("UserId", ocVerification.UserId));
                         break;
                     case "StoreUserToken":
-                        strOutputI = StoreUserToken(Convert.ToInt32(ocVerification.UserId), ocVerification.UserToken);
+                        strOutputI = StoreUserToken(IntArgument("UserId", ocVerification.UserId), ocVerification.UserToken);
                         break;
                     case "UserPasswordverify":
                         strOutputI = UserPasswordVerify(ocVerification.Email, ocVerification.Password);
                         break;
                     case "UserOTPVerify":
-                        strOutputI = UserOTPVerify(Convert.ToInt32(ocVerification.UserId), ocVerification.OTP, ocVerification.emailAddress, 
-                            ocVerification.FirstName, ocVerification.LastName, Convert.ToInt32(ocVerification.UserId), ocVerification.Password); 
+                        strOutputI = UserOTPVerify(IntArgument("UserId", ocVerification.UserId), ocVerification.OTP, ocVerification.emailAddress, 
+                            ocVerification.FirstName, ocVerification.LastName, IntArgument("UserId", ocVerification.UserId), ocVerification.Password); 
                         break;
                     case "SendOTPForget":
                         strOutputI = SendOTPForget(ocVerification.Email);
                         break;
                     case "UserOTPVerifyForget":
-                        strOutputI = UserOTPVerifyForget(Convert.ToInt32(ocVerification.UserId), ocVerification.OTP);
+                        strOutputI = UserOTPVerifyForget(IntArgument("UserId", ocVerification.UserId), ocVerification.OTP);
                         break;
                     case "StoreUserPasswordForget":
-                        strOutputI = StoreUserPasswordForget(Convert.ToInt32(ocVerification.UserId), ocVerification.Password);
+                        strOutputI = StoreUserPasswordForget(IntArgument("UserId", ocVerification.UserId), ocVerification.Password);
                         break;
                     // Calls the local GetErrorMessage wrapper, which forwards to the user helper,
                     // not the error handler method used in the catch block.
                     case "GetErrorMessage":
-                        strOutputI = GetErrorMessage(ocVerification.Message, Convert.ToInt32(ocVerification.UserId), Convert.ToInt32(ocVerification.AccountId), Convert.ToInt32(ocVerification.RoleId));
-                        break;
+                        strOutputI = GetErrorMessage(ocVerification.Message, IntArgument("UserId", ocVerification.UserId), IntArgument("AccountId", ocVerification.AccountId), IntArgument("RoleId", ocVerification.RoleId));
+                        break;
+                    default:
+                        // Unknown and missing function names are refused instead of being
+                        // answered with an encrypted empty string.
+                        throw new Exception("Unknown function '" + ocVerification.Function + "'");
                 }
                 
                 // Wrapper error strings such as "ModuleListJson :reason" are encrypted here just
-                // like real results. Only failures in decryption, validation, argument conversion
-                // or encryption reach the catch below.
+                // like real results. Only failures in decryption, validation, function lookup,
+                // argument conversion or encryption reach the catch below.
                 strOutputJsonLogin = ocVerification.GetEncryptedJson(strOutputI);
                 if (strOutputJsonLogin == null)
                 {
@@ -217,6 +223,70 @@
         }
 
         /// <summary>
+        /// Converts a request value for the function being dispatched. Null still becomes 0, as
+        /// with Convert.ToInt32, but text that is not a whole number raises an error naming the
+        /// function, the argument and the rejected value.
+        /// </summary>
+        private int IntArgument(string vArgument, object vValue)
+        {
+            try
+            {
+                return Convert.ToInt32(vValue);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(ArgumentError(vArgument, vValue, "a whole number"));
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(ArgumentError(vArgument, vValue, "a whole number"));
+            }
+        }
+
+        /// <summary>
+        /// Same as IntArgument for values with a fraction, such as the wedding budget. Null
+        /// becomes 0.
+        /// </summary>
+        private double DoubleArgument(string vArgument, object vValue)
+        {
+            try
+            {
+                return Convert.ToDouble(vValue);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(ArgumentError(vArgument, vValue, "a number"));
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(ArgumentError(vArgument, vValue, "a number"));
+            }
+        }
+
+        /// <summary>
+        /// Same as IntArgument for dates. Null becomes DateTime.MinValue.
+        /// </summary>
+        private DateTime DateArgument(string vArgument, object vValue)
+        {
+            try
+            {
+                return Convert.ToDateTime(vValue);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(ArgumentError(vArgument, vValue, "a valid date"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the conversion message, for example "SignUp :dob is not a valid date: 31/31/2000".
+        /// </summary>
+        private string ArgumentError(string vArgument, object vValue, string vExpected)
+        {
+            return ocVerification.Function + " :" + vArgument + " is not " + vExpected + ": " + Convert.ToString(vValue);
+        }
+
+        /// <summary>
         /// Strict pattern: any empty result from the helper counts as failure, and its ErrorLog
         /// becomes the message. For example, an ErrorLog of "timeout" yields "EventList :timeout".
         /// </summary>
